The page-position check lays out only a three-page document numbered from 1234, and the absolute container check tries only one pair of offsets. A page that is first and last at once, a document with no middle page, a number too short to group, and a container at zero offsets are therefore all untested. Cover those cases, with exact expected text and coordinates, and keep the present cases as they are. These are the inputs where master selection, number grouping and absolute placement are most likely to go wrong unnoticed.

The page-position test builds one document: three blocks, One, Two and Three, the last two with a page break before them, numbered from 1234 with a comma and a grouping size of 3. It compares the page labels and glyph runs with a single string, in which page 1 gets F, page 2 gets P and page 3 gets L. That proves the ordinary case. Each page there satisfies at most one of the conditions first and last, so the test never shows what happens when both hold.

A one-page document is where they collide. The sole page is first and also last, and XSL-FO settles that by the order of the alternatives, so the F reference, which stands ahead of L, should win. The expected text is then "1 One F 1,234". A formatter that tested for the last page first would give L there and still pass today's check. With two pages there is no middle, so the unconditional P must not appear at all: "1 One F 1,234 2 Two L 1,235".

Grouping has a similar gap, since 1234, 1235 and 1236 all have four digits and all take a comma. Starting a three-page document at 999 crosses the boundary within one run: the headers should read 999, then 1,000, then 1,001. A separator put in front of a complete group of three would show up as ",999" on the first page. That one case covers both the number with nothing to split and the first number that has something.

The container test has the same narrowness. It places the container at top 300pt and left 200pt and expects "Placed" at 256.69291 -365.97514, which is the region corner and first baseline moved by those amounts. With 120 and 50 the same arithmetic gives 56.69291 + 50 = 106.69291 across and -65.97514 - 120 = -185.97514 down. With 0 and 0 it gives 56.69291 -65.97514. The zero case matters because a formatter that took zero for an unset offset might leave the container where it falls in the flow, below "Before", instead of at the corner. In every case "After" must stay at 56.69291 -77.61576, so that assertion stands as it is and now guards the flow against three placements.

I make both tests theories with the expected value carried in each case, instead of copying the methods. The page markup is long, with three masters and three headers, and copies of it would drift apart. The blocks can be joined from the three words with the page break between them, which yields exactly the present markup when all three are taken. The expectations are written out as literal strings and not computed in the test, because working out the master or the comma there would repeat the very logic under check. The coordinates are strings too, which avoids any question of how a double is formatted.

Some details follow from this. The final argument to Alt is 3 for the three-page document and 1 for the one-page document, so it is probably the expected page count, and it has to follow the number of blocks. The comments that speak of page 2, of numbers running from 1234 and of fixed offsets would no longer hold for every case, so they need rewording. The method names still describe what is checked and can stay.

The old inputs, three pages from 1234 and offsets 300 and 200, remain as cases with their exact expectations, so nothing checked now is lost. The new values come from the XSL-FO rules and from the coordinates already asserted, and they still have to be confirmed by running the tests. Should one of them fail, I would look at the formatter before touching the expectation, since each follows from a rule the present cases already rely on or from the listed order of the alternatives.

@@ -12,9 +12,16 @@
 {
     public partial class WorkstationPageTests
     {
-        [Fact]
-        public void PagePositionPicksTheMasterAndGroupingSplitsThePageNumber()
+        [Theory]
+        // A sole page is both first and last: F is listed ahead of L and so takes it.
+        [InlineData(1, 1234, "1 One F 1,234")]
+        [InlineData(2, 1234, "1 One F 1,234 2 Two L 1,235")]
+        [InlineData(3, 1234, "1 One F 1,234 2 Two P 1,235 3 Three L 1,236")]
+        [InlineData(3, 999, "1 One F 999 2 Two P 1,000 3 Three L 1,001")]
+        public void PagePositionPicksTheMasterAndGroupingSplitsThePageNumber(int pageCount, int firstNumber, string expected)
         {
+            string[] words = { "One", "Two", "Three" };
+            string blocks = "<fo:block>" + string.Join("</fo:block><fo:block break-before=\"page\">", words.Take(pageCount)) + "</fo:block>";
             const string master = "<fo:simple-page-master master-name=\"{0}\" page-width=\"210mm\" page-height=\"297mm\" margin=\"20mm\"><fo:region-body margin-top=\"15mm\"/>"
                 + "<fo:region-before region-name=\"{0}-before\" extent=\"10mm\"/></fo:simple-page-master>";
             const string head = "<fo:static-content flow-name=\"{0}-before\"><fo:block>{0} <fo:page-number/></fo:block></fo:static-content>";
@@ -24,24 +31,28 @@
                 + "<fo:page-sequence-master master-name=\"book\"><fo:repeatable-page-master-alternatives><fo:conditional-page-master-reference master-reference=\"F\" page-position=\"first\"/>"
                 + "<fo:conditional-page-master-reference master-reference=\"L\" page-position=\"last\"/><fo:conditional-page-master-reference master-reference=\"P\"/>"
                 + "</fo:repeatable-page-master-alternatives></fo:page-sequence-master></fo:layout-master-set>"
-                + "<fo:page-sequence master-reference=\"book\" font-family=\"DejaVu Sans\" initial-page-number=\"1234\" grouping-separator=\",\" grouping-size=\"3\">"
-                + string.Format(head, "F") + string.Format(head, "L") + string.Format(head, "P") + "<fo:flow flow-name=\"xsl-region-body\"><fo:block>One</fo:block>"
-                + "<fo:block break-before=\"page\">Two</fo:block><fo:block break-before=\"page\">Three</fo:block></fo:flow></fo:page-sequence></fo:root>", TransformSourceKind.XslFo, 3);
-            // The first page takes F, the last L, the one between P; the numbers run from 1234 in groups of three.
+                + "<fo:page-sequence master-reference=\"book\" font-family=\"DejaVu Sans\" initial-page-number=\"" + firstNumber + "\" grouping-separator=\",\" grouping-size=\"3\">"
+                + string.Format(head, "F") + string.Format(head, "L") + string.Format(head, "P") + "<fo:flow flow-name=\"xsl-region-body\">"
+                + blocks + "</fo:flow></fo:page-sequence></fo:root>", TransformSourceKind.XslFo, pageCount);
+            // The first page takes F, the last L, any between P; the numbers run from firstNumber in groups of three.
             string pages = string.Join(" ", Regex.Matches(alt, "label=\"(\\d+)\"|unicodes=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value + m.Groups[2].Value));
-            // P serves page 2 as the alternative with no condition; 1234 with grouping size 3 and
-            // a comma reads 1,234.
-            Assert.Equal("1 One F 1,234 2 Two P 1,235 3 Three L 1,236", pages);
+            // P, the alternative with no condition, serves only a page neither first nor last; with
+            // grouping size 3 and a comma 1234 reads 1,234, while 999 has nothing to split.
+            Assert.Equal(expected, pages);
         }
 
-        [Fact]
-        public void AbsoluteBlockContainerStandsAtItsTopAndLeft()
+        [Theory]
+        [InlineData(300, 200, "256.69291 -365.97514")]
+        [InlineData(120, 50, "106.69291 -185.97514")]
+        // Zero is an offset like any other: the container lies right on "Before".
+        [InlineData(0, 0, "56.69291 -65.97514")]
+        public void AbsoluteBlockContainerStandsAtItsTopAndLeft(int top, int left, string origin)
         {
-            string alt = Alt(".fo", Fo("<fo:block font-family=\"DejaVu Sans\"><fo:block>Before</fo:block><fo:block-container absolute-position=\"absolute\" top=\"300pt\" left=\"200pt\" width=\"100pt\">"
+            string alt = Alt(".fo", Fo("<fo:block font-family=\"DejaVu Sans\"><fo:block>Before</fo:block><fo:block-container absolute-position=\"absolute\" top=\"" + top + "pt\" left=\"" + left + "pt\" width=\"100pt\">"
                 + "<fo:block>Placed</fo:block></fo:block-container><fo:block>After</fo:block></fo:block>"), TransformSourceKind.XslFo, 1);
-            // 300 pt below and 200 pt right of the region's corner (56.69 pt in); the flow runs on under "Before" as if it were not there.
-            Assert.Contains("<text transform=\"1 0 0 1 256.69291 -365.97514\" unicodes=\"Placed\"", alt);
-            // Placed sits at 56.69291 + 200 = 256.69291 across, and at the first line's −65.97514
+            // top below and left across from the region's corner (56.69 pt in); the flow runs on under "Before" as if it were not there.
+            Assert.Contains("<text transform=\"1 0 0 1 " + origin + "\" unicodes=\"Placed\"", alt);
+            // For 300 and 200, Placed sits at 56.69291 + 200 = 256.69291 across, and at the first line's −65.97514
             // moved 300 pt down to −365.97514. After takes the second line, as it would with no
             // container.
             Assert.Contains("<text transform=\"1 0 0 1 56.69291 -77.61576\" unicodes=\"After\"", alt);
